Notices written in the rich editor often contain headings, block quotes, code blocks and horizontal rules. Today none of these show up in the rendered notice. Their text reaches search, but on screen a heading, a quoted passage or a code snippet simply vanishes, and a divider leaves no mark. Please render them with the block kinds the renderer already understands. A heading should show as bold text. A quote should show as marked, indented paragraphs. A code block should keep its line breaks. A rule should show as a visible divider line. Render limits, truncation reporting and the search text must behave as they do now.

The processor walks the TipTap document and produces two things: a list of render blocks and a flat search string. The switch in ProcessNode knows five node types: paragraph, bulletList, orderedList, linkPreview and text. Every other type goes to the default branch. That branch calls ProcessChildrenForSearch, which visits the children with canRender false. So a heading, blockquote or codeBlock adds its text to search but produces no block. A horizontalRule has no content array, so it produces nothing at all. From the reader's side, a notice that starts with a heading line appears to start with its second paragraph.

The renderer only knows the plan types defined elsewhere: paragraphs of text runs and line breaks, and link previews. The caller awaits GetPlanAsync and then works from the plan, so a new plan type would be ignored unless the rendering side also changed. I want a change that stays inside this processor. That means expressing the four node kinds with NoticeParagraphPlan, NoticeTextRunPlan and NoticeLineBreakPlan.

A heading maps most naturally onto the existing paragraph path. Its children are the same inline text and hardBreak nodes. I add an isHeading parameter to ProcessParagraph, defaulting to false so the paragraph case is untouched. When it is set, each text run's parsed marks are forced bold with a `with` expression on the TextMarks record struct. Italic, underline and link hrefs still come from the marks. A list prefix keeps plain styling, as it does for paragraphs today. I considered letting the heading level choose extra styling, but the run plan only has bold, italic and underline. Underlining a level-one heading would look like a link, so every level renders bold.

A code block is also a paragraph-like container of text nodes. Its text carries literal line feeds, though, and a single text run would probably collapse or mangle them. So each text child is split on '\n'. Each line goes through AddTextSegments with default marks, and a NoticeLineBreakPlan goes between lines. A trailing carriage return is trimmed from each line so CRLF content does not leave stray characters. Before each line I check IsExhausted and mark truncation, the same way the paragraph path treats text and hardBreak once the budget is gone. The break itself goes through TryTakeInline, which already sets WasTruncated when it fails. Any non-text child of a code block goes to ProcessNode with canRender false, so search still sees it.

The paragraph and code block paths both need the same opening. When rendering is allowed they take a block slot and flag truncation if none is left. Then they add the list or quote prefix through AddTextSegments so it counts against the inline and character budgets. I pull this into a BeginTextBlock helper rather than copy it. ProcessParagraph then opens with one call, and its old comment about dropping the paragraph when no slot is free moves with the logic.

A blockquote holds block nodes, not inline ones. I render each child through ProcessNode. Text blocks (paragraph, heading, codeBlock) get a prefix made of the indent for the quote's level followed by "│ ". Lists and nested quotes move one level in. Reusing indentLevel for quotes means a quote inside a quote shows as "    │ " and a list inside a quote is indented beneath the bar, using the spacing lists already use. Quotes also share the depth limit with lists. A quote whose indentLevel is above MaxListDepth stops rendering and flags truncation if it would otherwise have rendered. Its children still reach search. Like ProcessList, I recompute canRender && !budget.IsExhausted for every child, so a limit hit partway through a quote stops the rest of it.

A horizontal rule becomes a paragraph holding a single run of 24 '─' characters. It takes a block slot, one inline and 24 characters, so many rules cannot slip past the budget. If the block slot is missing, BeginTextBlock flags truncation. If the characters run out, AddTextSegments cuts the run and flags it. A rule has no text, so search gets nothing from it, which matches today.

List items need a small change to stay consistent. Today only a child whose type is "paragraph" can receive the bullet or number, and only the first one does. If an item starts with a heading or code block, the marker would land on a later paragraph or disappear. I widen the rule to the first text block of the item, using an IsTextBlock helper that both ProcessList and the blockquote code share. The comment there is updated to match. A blockquote inside an item now goes to indentLevel + 1 as nested lists do, so the quote bar sits under the item text rather than level with the bullet. One visible consequence: for an item that starts with a heading followed by a paragraph, the marker moves from the paragraph to the heading.

Search must not change, and I checked each kind against the old default path. Before, ProcessChildrenForSearch called ProcessNode on every child in order. Text children went through AppendSearchPart, hardBreak fell into default with no content, and other children recursed without rendering. The heading path in ProcessParagraph appends text children in the same order, ignores hardBreak for search, and sends everything else to ProcessNode with canRender false. The code block path appends each text child's full original text before splitting, so the line feeds reach search exactly as before. The blockquote path calls ProcessNode on each child in order, and every nested node still feeds search whether it renders or not. The search string is therefore the same character for character.

As an example, take a top-level node of type heading with level 2 and one text child "Exam week". Today the plan has no block for it, and search contains "Exam week". With the change, the plan gets one NoticeParagraphPlan holding a single bold run "Exam week". That uses one block, one inline and 9 characters, and search still contains "Exam week".

As a second example, take a codeBlock whose text child is "a = 1\nb = 2" inside a blockquote at top level. Today nothing renders. With the change, the quote produces one paragraph. It starts with the run "│ " (2 characters), then the run "a = 1", a line break, and the run "b = 2". That is four inlines and 12 characters in one block. Inside an ordered list item at level 0, the same quote would get the prefix "    │ " instead.

Caching, cancellation and the fallback path are untouched. The caller gets more blocks for documents that use these node types, and WasTruncated may now become true where it did not before, because these blocks consume budget. That is intended: the truncation flag should reflect what was actually rendered.

Tests should cover several cases. A heading renders as a bold paragraph while keeping italic and link marks. A code block's line feeds become line breaks, and CRLF leaves no '\r' in the runs. Paragraphs inside a quote carry "│ " at level 0 and the indented form at deeper levels. A quote deeper than MaxListDepth renders nothing but still feeds search and sets WasTruncated. A horizontal rule counts against the block budget. A list item beginning with a heading puts its marker on the heading. Most importantly, a test should check that the search string for a document mixing all four kinds is the same as it was before.

@@ -30,6 +30,10 @@
     internal const int MaxSearchCharacters = 100000;
 
     internal const int MaxTextSegmentCharacters = 1024;
+
+    private const string QuotePrefix = "│ ";
+
+    private static readonly string HorizontalRuleText = new('─', 24);
 
     public static async Task<NoticeContentPlan?> GetPlanAsync(string content, CancellationToken cancellationToken = default)
     {
@@ -165,6 +169,22 @@
                 ProcessLinkPreview(node, blocks, searchText, budget, canRender);
                 break;
 
+            case "heading":
+                ProcessParagraph(node, blocks, searchText, budget, canRender, paragraphPrefix, isHeading: true);
+                break;
+
+            case "codeBlock":
+                ProcessCodeBlock(node, blocks, searchText, budget, canRender, paragraphPrefix);
+                break;
+
+            case "blockquote":
+                ProcessBlockquote(node, blocks, searchText, budget, indentLevel, canRender);
+                break;
+
+            case "horizontalRule":
+                ProcessHorizontalRule(blocks, budget, canRender);
+                break;
+
             case "text":
                 AppendSearchPart(GetString(node, "text"), searchText);
                 break;
@@ -176,32 +196,20 @@
         }
     }
 
+    /// <summary>
+    /// Renders a paragraph, or a heading when isHeading is set. A heading's text is always bold,
+    /// while a list or quote prefix keeps plain styling.
+    /// </summary>
     private static void ProcessParagraph(
         JsonElement node,
         List<NoticeBlockPlan> blocks,
         StringBuilder searchText,
         RenderBudget budget,
         bool canRender,
-        string? prefix)
-    {
-        List<NoticeInlinePlan>? inlines = null;
-
-        // Without a free block slot the paragraph is dropped from rendering, but its text is still
-        // gathered for search.
-        if (canRender && budget.TryTakeBlock())
-        {
-            inlines = [];
-        }
-        else if (canRender)
-        {
-            budget.WasTruncated = true;
-        }
-
-        if (inlines is not null && !string.IsNullOrEmpty(prefix))
-        {
-            // The list prefix uses inline and character budget like ordinary text.
-            AddTextSegments(prefix, default, inlines, budget);
-        }
+        string? prefix,
+        bool isHeading = false)
+    {
+        List<NoticeInlinePlan>? inlines = BeginTextBlock(budget, canRender, prefix);
 
         if (node.TryGetProperty("content", out JsonElement children)
             && children.ValueKind == JsonValueKind.Array)
@@ -220,7 +228,8 @@
                     }
                     else if (inlines is not null)
                     {
-                        AddTextSegments(text, ParseMarks(child), inlines, budget);
+                        TextMarks marks = ParseMarks(child);
+                        AddTextSegments(text, isHeading ? marks with { IsBold = true } : marks, inlines, budget);
                     }
                 }
                 else if (childType == "hardBreak")
@@ -247,6 +256,107 @@
         {
             blocks.Add(new NoticeParagraphPlan(inlines));
         }
+    }
+
+    private static void ProcessCodeBlock(
+        JsonElement node,
+        List<NoticeBlockPlan> blocks,
+        StringBuilder searchText,
+        RenderBudget budget,
+        bool canRender,
+        string? prefix)
+    {
+        List<NoticeInlinePlan>? inlines = BeginTextBlock(budget, canRender, prefix);
+
+        if (node.TryGetProperty("content", out JsonElement children)
+            && children.ValueKind == JsonValueKind.Array)
+        {
+            foreach (JsonElement child in children.EnumerateArray())
+            {
+                if (GetString(child, "type") != "text")
+                {
+                    // Code blocks render only text. Anything else nested here is searchable only.
+                    ProcessNode(child, blocks, searchText, budget, 0, canRender: false);
+                    continue;
+                }
+
+                // Search gets the text with its line feeds, as before it was rendered.
+                string? text = GetString(child, "text");
+                AppendSearchPart(text, searchText);
+
+                if (inlines is not null)
+                {
+                    AddCodeLines(text, inlines, budget);
+                }
+            }
+        }
+
+        if (inlines is not null)
+        {
+            blocks.Add(new NoticeParagraphPlan(inlines));
+        }
+    }
+
+    /// <summary>
+    /// Renders code text line by line, turning each line feed into a line break. "a\nb" gives a
+    /// run, a break and a run. A carriage return at the end of a line is dropped.
+    /// </summary>
+    private static void AddCodeLines(string? text, List<NoticeInlinePlan> inlines, RenderBudget budget)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (budget.IsExhausted)
+            {
+                budget.WasTruncated = true;
+                return;
+            }
+
+            if (i > 0)
+            {
+                if (!budget.TryTakeInline())
+                {
+                    return;
+                }
+
+                inlines.Add(new NoticeLineBreakPlan());
+            }
+
+            AddTextSegments(lines[i].TrimEnd('\r'), default, inlines, budget);
+        }
+    }
+
+    /// <summary>
+    /// Starts a rendered text block. Returns null when rendering is off or no block slot is free;
+    /// the caller still gathers the block's text for search.
+    /// </summary>
+    private static List<NoticeInlinePlan>? BeginTextBlock(RenderBudget budget, bool canRender, string? prefix)
+    {
+        List<NoticeInlinePlan>? inlines = null;
+
+        // Without a free block slot the block is dropped from rendering and the plan is marked
+        // truncated.
+        if (canRender && budget.TryTakeBlock())
+        {
+            inlines = [];
+        }
+        else if (canRender)
+        {
+            budget.WasTruncated = true;
+        }
+
+        if (inlines is not null && !string.IsNullOrEmpty(prefix))
+        {
+            // The list or quote prefix uses inline and character budget like ordinary text.
+            AddTextSegments(prefix, default, inlines, budget);
+        }
+
+        return inlines;
     }
 
     private static void ProcessList(
@@ -297,36 +407,106 @@
                 ? $"{indent}{startIndex + itemIndex}. "
                 : $"{indent}• ";
 
-            // Only the item's first paragraph gets the bullet or number. Later paragraphs render
-            // without it.
-            bool isFirstParagraph = true;
+            // Only the item's first text block (paragraph, heading or code block) gets the bullet
+            // or number. Later ones render without it.
+            bool isFirstTextBlock = true;
             foreach (JsonElement childNode in childNodes.EnumerateArray())
             {
                 string? childType = GetString(childNode, "type");
                 // This is checked again for each child, so hitting a limit mid-item stops the
                 // remaining children from rendering.
                 bool childCanRender = canRender && !budget.IsExhausted;
-
+                bool isTextBlock = IsTextBlock(childType);
+
+                // Nested lists and quotes move one level in, so they sit under the item text.
                 ProcessNode(
                     childNode,
                     blocks,
                     searchText,
                     budget,
-                    childType == "bulletList" || childType == "orderedList"
+                    childType is "bulletList" or "orderedList" or "blockquote"
                         ? indentLevel + 1
                         : indentLevel,
                     childCanRender,
-                    childType == "paragraph" && isFirstParagraph ? prefix : null);
-
-                if (childType == "paragraph")
-                {
-                    isFirstParagraph = false;
+                    isTextBlock && isFirstTextBlock ? prefix : null);
+
+                if (isTextBlock)
+                {
+                    isFirstTextBlock = false;
                 }
             }
 
             itemIndex++;
         }
     }
+
+    private static void ProcessBlockquote(
+        JsonElement node,
+        List<NoticeBlockPlan> blocks,
+        StringBuilder searchText,
+        RenderBudget budget,
+        int indentLevel,
+        bool canRender)
+    {
+        // Quotes share the nesting limit with lists. A deeper quote contributes only to search.
+        if (indentLevel > MaxListDepth)
+        {
+            if (canRender)
+            {
+                budget.WasTruncated = true;
+            }
+
+            canRender = false;
+        }
+
+        if (!node.TryGetProperty("content", out JsonElement children)
+            || children.ValueKind != JsonValueKind.Array)
+        {
+            return;
+        }
+
+        // Every text block in the quote starts with the bar, indented to the quote's level. Lists
+        // and quotes nested inside move one level further in.
+        string indent = new(' ', indentLevel * 4);
+        string prefix = $"{indent}{QuotePrefix}";
+
+        foreach (JsonElement child in children.EnumerateArray())
+        {
+            bool isTextBlock = IsTextBlock(GetString(child, "type"));
+            // Checked for each child, so hitting a limit mid-quote stops the rest from rendering.
+            bool childCanRender = canRender && !budget.IsExhausted;
+
+            ProcessNode(
+                child,
+                blocks,
+                searchText,
+                budget,
+                isTextBlock ? indentLevel : indentLevel + 1,
+                childCanRender,
+                isTextBlock ? prefix : null);
+        }
+    }
+
+    /// <summary>
+    /// A rule renders as a paragraph holding one divider run. It carries no text for search.
+    /// </summary>
+    private static void ProcessHorizontalRule(List<NoticeBlockPlan> blocks, RenderBudget budget, bool canRender)
+    {
+        List<NoticeInlinePlan>? inlines = BeginTextBlock(budget, canRender, null);
+        if (inlines is null)
+        {
+            return;
+        }
+
+        AddTextSegments(HorizontalRuleText, default, inlines, budget);
+        blocks.Add(new NoticeParagraphPlan(inlines));
+    }
+
+    /// <summary>
+    /// Text blocks are the nodes that can carry a list or quote prefix.
+    /// </summary>
+    private static bool IsTextBlock(string? nodeType) =>
+        nodeType is "paragraph" or "heading" or "codeBlock";
 
     private static void ProcessLinkPreview(
         JsonElement node,
